The export success dialog has a separate click handler for each of its four open buttons. All four have the same one-line body and differ only in which text box is read and whether the file or its folder opens. Which button opens what is therefore spread over several places and easy to mismatch. Please make that mapping readable in one place, with the dialog behaving exactly as today.

Each of the four open buttons is subscribed in the constructor to its own private method: OpenPdfFile_Click, OpenPdfFolder_Click, OpenTestplanFile_Click and OpenTestplanFolder_Click. Every one of them does nothing but call ShowFileFolder, with the text of either txtPDFFile or txtTestplanFile and a bare true or false. To find out what btnOpenPDFFolder does, I have to go from the subscription to the handler and then to the signature of ShowFileFolder to learn what the boolean means. The real information is two small facts per button, but it sits in twenty-odd lines of near-identical methods where a swapped text box or flag would hardly stand out.

I put those two facts straight into the subscriptions, as lambdas that call ShowFileFolder with the right text box and a named folder argument. The four lines then read as a small table, and the wrapper methods have no job left. OK_Click stays a named method, because it does something different. One shared handler that compares sender with the buttons would also remove the duplication, but it would swap four clear methods for a chain of conditions. Splitting ShowFileFolder into a file and a folder variant would need the blank check twice or a third helper, so I keep the single method and its signature.

The text must be read when the button is clicked, not when the form is built. ExportHandler constructs the form first and passes the paths through Init afterwards, so a value captured in the constructor would be too early. The lambda body runs on each click and reads the Text property then, just as the present handlers do. The subscriptions belong to the form's own buttons, so I see no need to detach them later, and anonymous handlers cost nothing here.

Inside ShowFileFolder, workFile is first set to filename and then overwritten when folder is true. A conditional expression states that choice once. I leave it below the IsNullOrWhiteSpace check, since Path.GetDirectoryName should still never receive a blank string. With C:\Export\plan.pdf and folder true, workFile is C:\Export both before and after; with folder false it is the full path both before and after. A text of a single space returns early in either form. A bare plan.pdf with folder true still gives an empty directory name that goes on to ProcessStartInfo, and I deliberately do not alter that here.

The handlers are private, so callers of the form should be unaffected; the name frmExportSuccess, which the export tests expect among the dialogs, is untouched. A useful test would pin down the mapping itself: give the two text boxes paths in different folders, click each button, and check that the PDF buttons lead to the PDF path or its folder and the test plan buttons to theirs. That probably needs a seam around the process start, which I would not introduce as part of this clean-up.

@@ -182,10 +182,10 @@
             Icon = Resources.logo;
 
             btnOK.Click += OK_Click;
-            btnOpenPDFFile.Click += OpenPdfFile_Click;
-            btnOpenPDFFolder.Click += OpenPdfFolder_Click;
-            btnOpenTestplanFile.Click += OpenTestplanFile_Click;
-            btnOpenTestplanFolder.Click += OpenTestplanFolder_Click;
+            btnOpenPDFFile.Click += (sender, e) => ShowFileFolder(txtPDFFile.Text, folder: false);
+            btnOpenPDFFolder.Click += (sender, e) => ShowFileFolder(txtPDFFile.Text, folder: true);
+            btnOpenTestplanFile.Click += (sender, e) => ShowFileFolder(txtTestplanFile.Text, folder: false);
+            btnOpenTestplanFolder.Click += (sender, e) => ShowFileFolder(txtTestplanFile.Text, folder: true);
 
 
         }
@@ -208,26 +208,6 @@
             Close();
         }
 
-        private void OpenPdfFile_Click(object sender, EventArgs e)
-        {
-            ShowFileFolder(txtPDFFile.Text, false);
-        }
-
-        private void OpenPdfFolder_Click(object sender, EventArgs e)
-        {
-            ShowFileFolder(txtPDFFile.Text, true);
-        }
-
-        private void OpenTestplanFile_Click(object sender, EventArgs e)
-        {
-            ShowFileFolder(txtTestplanFile.Text, false);
-        }
-
-        private void OpenTestplanFolder_Click(object sender, EventArgs e)
-        {
-            ShowFileFolder(txtTestplanFile.Text, true);
-        }
-
         private void ShowFileFolder(string filename, bool folder)
         {
             if (string.IsNullOrWhiteSpace(filename))
@@ -235,11 +215,7 @@
                 return;
             }
 
-            var workFile = filename;
-            if (folder)
-            {
-                workFile = System.IO.Path.GetDirectoryName(filename);
-            }
+            var workFile = folder ? System.IO.Path.GetDirectoryName(filename) : filename;
 
             ProcessStartInfo psi = new ProcessStartInfo(workFile);
             psi.UseShellExecute = true;
